Code that holds a whole DataTable can only get the field configuration back one column at a time, so every view has to write its own loop and visibility test. Let callers get all configured fields of a table at once, in column order, optionally only the visible ones.

RetriveFrom answers for a single DataColumn: it gives the attached ConfigDataField, or null when the key is missing or holds something else. A caller that starts from a table therefore has to walk the columns, drop the nulls and look at Visible itself. The grid view base does this already, with Contains, then RetriveFrom, then a test of Visible. The knowledge of how a field sits in a column belongs here, so the walk over the columns fits here too.

I add a static RetriveFieldsFrom that takes the table and an optional visibleOnly flag, false by default. It calls RetriveFrom for each column instead of reading ExtendedProperties again, so the key and the type check stay in one place. A separate name is better than an overload of RetriveFrom, because a literal null argument would become ambiguous between a column and a table. I return a List and not a lazy sequence, so a caller can add or remove columns while going through the result.

Take a table with columns NetWeight (visible field), RowKey (hidden field) and Temp (nothing attached). Today three RetriveFrom calls give a field, a field and null, and the caller sorts that out. The new method gives NetWeight and RowKey by default, and only NetWeight with visibleOnly set to true. A table with no configured columns gives an empty list, never null. The table itself has to exist; a null table is a caller's mistake and fails at once, as a null column does in AttachTo.

The comment in AttachTo speaks of "the two static readers", which stops being exact once there is a third, so it should name Contains and RetriveFrom. The existing methods keep their behaviour. A test should pin down the column order, the skipping of unconfigured columns, and that hidden fields are left out only when visibleOnly is asked for.

@@ -5,6 +5,7 @@
  * only the DataTable can reach the column's configuration. GetEntity resolves EntityID through the
  * ConfigManager.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace GingerCore.Config
@@ -96,7 +97,7 @@
 
         public void AttachTo(DataColumn column)
         {
-            // Replaces any earlier value under the key. Unlike the two static readers, this method
+            // Replaces any earlier value under the key. Unlike Contains and RetriveFrom, this method
             // does not accept a null column.
             column.ExtendedProperties[COLUMN_KEY] = this;
         }
@@ -112,5 +113,23 @@
             // The as cast gives null both for a missing key and for an object of another type.
             return column == null ? null : column.ExtendedProperties[COLUMN_KEY] as ConfigDataField;
         }
+
+        /// <summary>
+        /// Fields attached to the table's columns, in column order. Columns without a field are
+        /// skipped; with visibleOnly, fields that are not Visible are skipped too.
+        /// </summary>
+        public static List<ConfigDataField> RetriveFieldsFrom(DataTable table, bool visibleOnly = false)
+        {
+            List<ConfigDataField> fields = new List<ConfigDataField>();
+            foreach (DataColumn column in table.Columns)
+            {
+                ConfigDataField field = RetriveFrom(column);
+                if (field != null && (field.Visible || !visibleOnly))
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
     }
 }
